The calibration data class repeats itself in ways that make it easy to break. Both constructors clear the K-factor gains with the same six lines. The all-users data directory is built from the environment variable in three places. The K-gain structure size is a hand-typed 64 that only a comment ties to the struct layout. A new field in the struct, or a change to the directory, has to be made in several places by hand. Each fact should be stated once, with the same paths, sizes, constructor results and saved file format as today.

The class has three separate copies of the same knowledge. The first is the storage location. The field initializer for sFilePath joins the ALLUSERSPROFILE environment variable, NI_DIRECTORY and "Cal.out". Serialize then builds the first two parts again twice, once for the Directory.Exists check and once for Directory.CreateDirectory. If the directory constant or the variable name changes in one place but not the others, Serialize could create one folder and then write the file into another. Nothing in the code would show that mismatch until the FileStream constructor fails.

The second is the pair of constructors. The one that takes numberOfFlatPowerBytes and the parameterless one both set the six cmplx fields of KFGains to 0.0f in the same order. The only real difference is that the sized constructor allocates serializableData and records its length. The parameterless one leaves serializableData null and sets _numberOfFlatPowerBytes to 0. That is what a constructor chain expresses: run the default setup, then add the allocation.

The third is the struct size. _SizeOfKGainStruct is initialized to the literal 64. The struct comment explains that six floats, two ushorts, the 24-byte time stamp and three Int32 add up to 64, and asks the reader to keep Pack = 1 and the field order so the two agree. That is a manual sync rule. NumKGainBytes is what the reference-channel gain code uses as its byte count when it fills the struct through a fixed pointer. A wrong number there would quietly corrupt memory or leave fields unfilled. The runtime can measure the layout directly: Marshal.SizeOf(typeof(KFactorGainStruct)) gives the unmanaged size of a sequential, Pack = 1 struct. System.Runtime.InteropServices is already imported for the StructLayout attributes, so no new using is needed. For the current fields the result is 6×4 + 2×2 + 24 + 3×4 = 64, so the value does not change.

The limit on all of this is the saved file. BinaryFormatter writes every instance field of the object, private ones included: serializableData, _numberOfFlatPowerBytes, _SizeOfKGainStruct, sFilePath and KFGains. Existing Cal.out files carry exactly these, and the flat-power and calibration-list code reads them back through DeSerialize. I therefore keep every instance field with its name and type. The new shared pieces must not be serialized. A private const for the file name and a private static property for the directory meet that requirement, because const and static members are not part of the object graph.

I use a static property for the directory, not a static readonly field, so that behaviour stays exactly as it is. Today Serialize reads the environment variable on every call, and a property does too. A cached static field would read it once at type load, which is a small but real difference in timing. The property returns Environment.GetEnvironmentVariable("ALLUSERSPROFILE") + NI_DIRECTORY, the same expression as today. The sFilePath initializer becomes CalDirectory + CAL_FILE_NAME. An instance field initializer may read a static property, so this compiles, and the resulting string is identical. For example, with ALLUSERSPROFILE set to C:\ProgramData, sFilePath is that folder followed by NI_DIRECTORY and then Cal.out, now and after the change. If the variable is unset, null concatenates as an empty string in both versions, so that case also gives the same path.

In Serialize I can also drop the Directory.Exists check and call Directory.CreateDirectory(CalDirectory) directly. CreateDirectory does nothing when the directory already exists, and it creates any missing parents, which is what the guarded call did. If a file sits where the directory should be, Exists returns false today and CreateDirectory throws an IOException. The new code reaches the same CreateDirectory call and throws the same way. In both versions that exception lands in the surrounding catch and is wrapped in "The calibration data was not saved: " plus the message. The comment about the directory having to exist still holds, so I only add the note that CreateDirectory is harmless when the folder is already there.

For the constructors, I make the sized constructor chain to the parameterless one with : this(). The parameterless constructor keeps _numberOfFlatPowerBytes = 0 and its comment about serializableData staying null. It clears the gains with a single KFGains = new KFactorGainStruct() in place of the six float assignments. That also zeroes TemperatureSensor, Reserved, time_stamp and the Int32 fields, but a struct field is already all zeros before any constructor body runs. The observable state after construction is therefore the same as with the six assignments. The sized constructor then allocates serializableData and stores the count.

Take new VesuviusSerializedCalData(128), which is how the flat-power code builds its instance with its struct size. Today it gives a 128-byte serializableData, NumFlatPowerCalBytes of 128, all six gain components at 0.0f and NumKGainBytes of 64. After the change the chained default constructor first sets the count to 0 and clears the gains. The body then allocates 128 bytes and stores 128, so the final state is the same. new VesuviusSerializedCalData() gives null serializableData, a count of 0 and zero gains in both versions.

A negative count also has to behave the same. Today new byte[-1] throws OverflowException before _numberOfFlatPowerBytes is assigned. With the chain, the default constructor has already set the count to 0, and then new byte[-1] throws the same exception, so the caller never receives an object. The existing comment says a negative count fails before the size is stored, and that is still true. I widen it a little to mention that the default constructor has already run.

I also considered chaining the other way, with the parameterless constructor calling this(0). That would leave serializableData as an empty array instead of null, which contradicts its comment. It would also change what callers see when they use the default constructor only to call DeSerialize. So I rule it out.

Field initializers run before any constructor body, including a chained one. _SizeOfKGainStruct is therefore set from Marshal.SizeOf before either constructor runs, exactly as the literal 64 was. Objects created by DeSerialize do not run constructors or field initializers. They take _SizeOfKGainStruct and sFilePath from the stream, so an old file with 64 keeps giving 64. I rewrite the struct's summary to say the size is measured from this layout, so that adding or removing a field moves NumKGainBytes with it. Pack = 1 still matters, because otherwise padding would appear. I also adjust the NumKGainBytes and field comments so they no longer suggest a hand-maintained number.

I leave SIZEOF_TimeStamp_VAR as the public const 24. Other code may use it where a compile-time constant is required, and a value computed with Marshal cannot be a const. The TIME_STAMP_STRUCT comment that ties the two together stays accurate. The binder, DeSerialize and SetKFGains do not take part in this duplication, so I leave them alone.

A test should pin down the following. NumKGainBytes still equals 64 and equals the unsafe sizeof(KFactorGainStruct). The sized constructor still reports the requested count and allocates an array of that length. The parameterless constructor still leaves serializableData null with a count of 0. A file written by Serialize still round-trips through DeSerialize with the same serializableData bytes. A Cal.out written before the change should also still deserialize, because the set of instance fields is unchanged.

@@ -23,9 +23,10 @@
         {
 
             /// <summary>
-            /// The field sizes add up to the 64 bytes held in _SizeOfKGainStruct: six floats (24),
-            /// two ushorts (4), the time stamp (24) and three Int32 (12). Keep Pack = 1 and this
-            /// field order so the two stay in step.
+            /// The field sizes add up to 64 bytes: six floats (24), two ushorts (4), the time stamp (24)
+            /// and three Int32 (12). _SizeOfKGainStruct is measured from this layout, so a field added
+            /// or removed here changes NumKGainBytes with it. Keep Pack = 1 so that no padding is
+            /// inserted between the fields.
             /// </summary>
             public float cmplx_10dB_r;
             public float cmplx_10dB_i;
@@ -89,14 +90,29 @@
         private UInt32 _numberOfFlatPowerBytes; 
 
         /// <summary>
-        /// Contains the number of bytes in the K Factor gain structure.
-        /// </summary>
-        private int _SizeOfKGainStruct = 64;
+        /// Contains the number of bytes in the K Factor gain structure, measured from its
+        /// marshalled layout instead of being written out by hand.
+        /// </summary>
+        private int _SizeOfKGainStruct = Marshal.SizeOf(typeof(KFactorGainStruct));
         
         /// <summary>
         /// File path for calibration values.
         /// </summary>
-        string sFilePath = Environment.GetEnvironmentVariable("ALLUSERSPROFILE") + NI_DIRECTORY + "Cal.out"; 
+        string sFilePath = CalDirectory + CAL_FILE_NAME;
+
+        /// <summary>
+        /// Name of the calibration file inside CalDirectory.
+        /// </summary>
+        private const string CAL_FILE_NAME = "Cal.out";
+
+        /// <summary>
+        /// Directory that holds the calibration file. It is read from the environment on every
+        /// access, and being static it is not part of the serialized data.
+        /// </summary>
+        private static string CalDirectory
+        {
+            get { return Environment.GetEnvironmentVariable("ALLUSERSPROFILE") + NI_DIRECTORY; }
+        }
 
         /// <summary>
         /// Constant strings to FlatPwrCaFile
@@ -117,17 +133,12 @@
         /// Overloaded constructor that instantiates the data structures.
         /// </summary>
         /// <param name="numberOfFlatPowerBytes">Number of bytes in the flat power structure.</param>
-        public VesuviusSerializedCalData(int numberOfFlatPowerBytes)
-        {
-            // A negative count fails here with an exception before the size is stored.
+        public VesuviusSerializedCalData(int numberOfFlatPowerBytes) : this()
+        {
+            // The default constructor has already cleared the gains and the size. A negative count
+            // fails here with an exception before the size is stored.
             serializableData = new byte[numberOfFlatPowerBytes];
             _numberOfFlatPowerBytes = (UInt32)numberOfFlatPowerBytes;
-            KFGains.cmplx_10dB_i = 0.0f;
-            KFGains.cmplx_10dB_r = 0.0f;
-            KFGains.cmplx_20dB_i = 0.0f;
-            KFGains.cmplx_20dB_r = 0.0f;
-            KFGains.cmplx_30dB_i = 0.0f;
-            KFGains.cmplx_30dB_r = 0.0f;
         }
 
         /// <summary>
@@ -137,12 +148,7 @@
         {
             // This constructor leaves serializableData null until a caller assigns it.
             _numberOfFlatPowerBytes = 0;
-            KFGains.cmplx_10dB_i = 0.0f;
-            KFGains.cmplx_10dB_r = 0.0f;
-            KFGains.cmplx_20dB_i = 0.0f;
-            KFGains.cmplx_20dB_r = 0.0f;
-            KFGains.cmplx_30dB_i = 0.0f;
-            KFGains.cmplx_30dB_r = 0.0f;
+            KFGains = new KFactorGainStruct();
         }
 
         /// <summary>
@@ -154,11 +160,9 @@
             // taken as written when it was not.
             try
             {
-                //The directory must exist before the file can be written
-                if (!Directory.Exists(Environment.GetEnvironmentVariable("ALLUSERSPROFILE") + NI_DIRECTORY)) 
-                {
-                    System.IO.Directory.CreateDirectory(Environment.GetEnvironmentVariable("ALLUSERSPROFILE") + NI_DIRECTORY);
-                }
+                //The directory must exist before the file can be written. CreateDirectory does
+                //nothing when it is already there.
+                Directory.CreateDirectory(CalDirectory);
                 // FileMode.Create replaces any existing calibration file at sFilePath. The file is
                 // closed also when writing fails.
                 using (FileStream fileOutput = new FileStream(sFilePath, FileMode.Create))
@@ -211,7 +215,7 @@
         }
 
         /// <summary>
-        /// Returns the number of bytes in the K Factor Gain structure.
+        /// Returns the number of bytes in the K Factor Gain structure, as measured from its layout.
         /// </summary>
         public int NumKGainBytes
         {
